Applying a wish cheat filter a second time with a different building only narrows what the first left, so characters can end up with nothing to wish for. Each filter should replace the previous one for the audience it targets, leaving the other audience's filtering alone.

CheatWishData only calls BuildWishData when both bld and pro are false. With either flag set, it goes straight to the filters, and as the summary says, those prune the draw lists. Nothing puts pruned wishes back, so a second filter works on what the first one left. The comment above the reset already relies on BuildWishData starting from empty lists to undo earlier filtering; the filtering calls just never get that fresh start. A tutorial quest node calls this with a filter type, so two such steps in a row are a realistic way to run into it.

Take a call with bld true, uid 7 and bHumans true, followed by the same call with uid 12. Today the first leaves only building 7's wish in the human draw list, and the second removes that too because it does not belong to building 12, so the list is empty. With a rebuild first, the second call starts from the full list and leaves building 12's wish, provided that wish is available at the player's level. A first call on its own gives the same result as before.

Rebuilding unconditionally is not enough, because BuildWishData refills the lists of both audiences. A humans-only call would then silently lift a filter set earlier for the animals. I therefore copy the four draw lists beforehand and hand the copies back to whichever audience is not targeted. That has to follow the branch that forces bHumans and bAnimals to true, so the plain reset still restores everything. Asking callers to reset between filters would be the alternative, but a reset always hits both audiences and aborts every current wish producer, so it cannot stand in for this.

One difference callers can notice is that a wider filter after a narrow one now really widens: uid 7 followed by a negative uid brings back the other building wishes. A test should pin down the 7 then 12 sequence, a human filter surviving an animals-only call, and the reset with both flags false clearing both audiences. The summary needs to state the replacing behaviour as well.

@@ -399,20 +399,35 @@
 	}
 
 	/// <summary>
-	/// With neither bld nor pro the data is rebuilt and both audiences are affected, which restores
-	/// the unfiltered draw lists. Otherwise the matching filters prune the draw lists. In every
+	/// Draw lists of the affected audiences are rebuilt first, so the latest filter replaces the
+	/// previous one. With neither bld nor pro both audiences are affected and stay unfiltered.
+	/// Otherwise the matching filters prune the draw lists. In every
 	/// case, current wish producers of the affected characters are aborted so new wishes come from
 	/// the changed lists.
 	/// </summary>
 	public void CheatWishData(bool bld, bool pro, int uid, bool bHumans, bool bAnimals)
 	{
-		// This reset also restores any previous cheat filtering, since BuildWishData starts from
-		// empty lists.
+		List<int> keptHuman = new List<int>(m_WishListHuman);
+		List<int> keptHumanWithHorse = new List<int>(m_WishListHumanWithHorse);
+		List<int> keptHorse = new List<int>(m_WishListHorse);
+		List<int> keptHorseFoal = new List<int>(m_WishListHorseFoal);
+		// Undoes any previous cheat filtering, since BuildWishData starts from empty lists.
+		BuildWishData();
 		if (!bld && !pro)
 		{
-			BuildWishData();
 			bHumans = true;
 			bAnimals = true;
+		}
+		// An audience this call does not target keeps its earlier filtering.
+		if (!bHumans)
+		{
+			m_WishListHuman = keptHuman;
+			m_WishListHumanWithHorse = keptHumanWithHorse;
+		}
+		if (!bAnimals)
+		{
+			m_WishListHorse = keptHorse;
+			m_WishListHorseFoal = keptHorseFoal;
 		}
 		if (bld)
 		{
